A table of content can be cut off at the bottom with levels, but not at the top. Every build style or index mark at the highest levels is always listed, so a table that should show only levels 2 to 3, for example because level 1 is just the document title, cannot be produced without dropping build styles or marks. Let the user also choose the level at which the table starts, for both source styles and index marks. Tables that do not set it must keep exactly the entries they have now, including tables serialized earlier.

The table decides which entries it takes by comparing a level with the public field levels, which is 3 by default. That comparison appears twice: once for a paragraph whose style name matches a build style, and once for an AjTOCIndexField mark found in a line. Both are one-sided tests, level <= levels, so anything at or above the cut-off depth is accepted and nothing can be excluded for being too high in the hierarchy.

With source styles alone a caller could get around this by not registering the level 1 build style. That does nothing for index marks, because their level sits in the mark itself, and it forces the caller to filter styles that may come from elsewhere. A bound on the table itself covers both sources with one setting and sits naturally beside the one that already exists.

I make it a public field called firstLevel, in the same manner as levels and the show and use flags around it. A setter taking a pair of bounds would be the odd one out among these plain fields. Since the two tests must never drift apart, I put the range check into one private method and let both places ask it, instead of writing a second comparison twice.

The default needs care. A value of 1 reads best, but a strict level >= 1 would silently drop an index mark carrying level 0, which passes today because 0 <= 3 holds. I therefore treat a firstLevel of 1 or less as no upper cut at all, and compare only when it is greater than 1. With the default in place the method reduces to level <= levels, which is precisely the present condition, whatever odd level a mark may carry.

The class is also marked Serializable, so a new field touches saved instances. I mark it as an optional field, so that a formatter which checks for missing members accepts data written before it existed. Field initializers do not run on deserialization, so such an object comes back with firstLevel 0 and not 1. Because 0 also means no cut, the restored table takes the same entries as before, and no deserialization callback is needed to repair the value.

Take levels 3, with build styles at levels 1, 2 and 3 and one paragraph in each. The present condition tests 1 <= 3, 2 <= 3 and 3 <= 3 and gives three entries. With firstLevel set to 2 the new check refuses level 1 and accepts 2 and 3, giving two entries, still carrying levels 2 and 3. I do not renumber them, since each level has its own format style and a shifted number would pick the wrong one. An index mark at level 1 is left out in the same way, and one at level 0 is still taken under the default.

Two edge cases follow from the shape of the loops. If one style name is registered at both level 1 and level 2, today the first registration matches and the break ends the search; with firstLevel 2 the first one fails the condition, the loop goes on, and the paragraph is listed at level 2. That mirrors how a registration deeper than levels is already passed over. If firstLevel is greater than levels, no level fits and the table is empty, which I state in the field's comment rather than swapping the bounds. Excluded paragraphs also never reach getBookmark through these branches, so they are not given a bookmark for an entry that does not exist.

The class summary and the one on makeTableOfContent should mention the starting level, because the first currently speaks only of going down to levels. Tests should pin the default against the present result, including a mark at level 0, then firstLevel 2 for styles and for marks separately, the doubly registered style, and firstLevel above levels. Whatever writes the table out as a field with its own level switch probably needs to learn about firstLevel as well; that still has to be checked.

@@ -6,12 +6,20 @@
 	/// <summary>
 	/// A table of content placed in the body. Its entries are made from the paragraphs whose
 	/// style is a build style (useSourceStyles) and from AjTOCIndexField marks (useIndexMarks),
-	/// down to levels. Each level's entries are formatted with a format style, found by name
-	/// through the FindFormatStyleCallBack.
+	/// from firstLevel down to levels. Each level's entries are formatted with a format style,
+	/// found by name through the FindFormatStyleCallBack.
 	/// </summary>
 	[Serializable()] public class AjTableOfContent
 	{
+		/// <summary>The deepest level that is listed.</summary>
 		public int levels = 3;
+		/// <summary>
+		/// The highest level that is listed; entries above it are left out, the others keep
+		/// their level. With 1 or less nothing is left out at the top. If it is greater than
+		/// levels, the table has no entries.
+		/// </summary>
+		/// <remarks>Optional, as tables serialized without it come back with 0.</remarks>
+		[System.Runtime.Serialization.OptionalField()] public int firstLevel = 1;
 		public bool showPageNumbers = true;
 		public bool rightAlignPageNumbers = true;
 		public bool showTabLeader = true;
@@ -87,7 +95,10 @@
 			return (AjTableOfContentEntry) entries[index];
 		}
 		
-		/// <summary>Makes the entries anew from the paragraphs of body and of its sections.</summary>
+		/// <summary>
+		/// Makes the entries anew from the paragraphs of body and of its sections, taking
+		/// the levels from firstLevel down to levels.
+		/// </summary>
 		public virtual void makeTableOfContent(ArrayList body)
 		{
 			entries.Clear();
@@ -109,7 +120,7 @@
 					{
 						foreach (AjTableOfContentBuildStyle style in buildStyles)
 						{
-							if (style.Valid && style.level <= levels && style.name.Equals(p.pt.Name))
+							if (style.Valid && isListedLevel(style.level) && style.name.Equals(p.pt.Name))
 							{
 								entries.Add(new AjTableOfContentEntry(getText(p), style.level, getBookmark(p)));
 								break;
@@ -122,7 +133,7 @@
 						{
 							foreach (System.Object item in line)
 							{
-								if (item is AjTOCIndexField && ((AjTOCIndexField) item).level <= levels)
+								if (item is AjTOCIndexField && isListedLevel(((AjTOCIndexField) item).level))
 								{
 									entries.Add(new AjTableOfContentEntry(((AjTOCIndexField) item).textEntry, ((AjTOCIndexField) item).level, getBookmark(p)));
 								}
@@ -131,6 +142,17 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>Whether entries of level belong in the table, see firstLevel and levels.</summary>
+		private bool isListedLevel(int level)
+		{
+			if (level > levels)
+			{
+				return false;
+			}
+			// 1 or less sets no limit, so that marks with a level below 1 are still listed
+			return firstLevel <= 1 || level >= firstLevel;
 		}
 		
 		/// <summary>The printed text of a paragraph, rows joined by spaces.</summary>
